The new, open and save flows of the file director each repeat the same bookkeeping. Recording the current file and clearing the unsaved flag is written out three times, the failure message is built twice, and the file dialogs are filtered, shown and checked for cancel twice. A later change to any of these rules has to be made in every copy, and a missed one leaves the name, flag and title disagreeing. Each rule should live in one place, with the same dialogs, messages, return values and title updates as today.

This class exists to keep two facts in step: which file the editor holds, and whether it has unsaved edits. The comment at its top says both change only when a callback succeeded. That rule is not stated anywhere in code as a single step, though. It is spelled out again in each flow that can succeed, and that repetition is what I want to remove.

The pair that sets `this.fileName` and then sets `this.Update` to false appears in `DoNew` with null, in `DoOpen` with the dialog's file name, and in `SaveTo` with its parameter. The order inside the pair matters, because setting `Update` refreshes the owner's title and so needs the new name to be in place already. Three copies mean three chances to get that order wrong, and nothing in the present lines explains it.

`DoOpen` and `SaveTo` share more than that pair. Both hand a file name to a callback, take the name as current if the callback returns true, and otherwise show an error dialog made of a sentence, a newline and the file name, with `this.title` as caption and the error icon. Only the sentence differs. `SaveTo` also returns whether it worked, while `DoOpen` returns nothing.

The dialog handling is the third repetition. `DoOpen` and `DoSaveAs` each create a dialog, assign `Filter`, show it over the owner and give up unless the result is OK. The one real difference is that the save dialog starts from a suggested name. Both dialog types derive from `FileDialog`, which carries `Filter`, `FileName` and `ShowDialog`, so one method can serve both without casts or a mode switch.

So I want three small private methods: `ChooseFile`, which runs a dialog and gives back the chosen name or null on cancel; `Finish`, which turns a callback's result into either a new current file or an error message; and `SetCurrent`, which does the name and flag pair. `SetCurrent` stays separate from `Finish` because `DoNew` needs only the pair. Today a failing `New` shows no message from this class, and pushing it through `Finish` would add one.

`Finish` could take the callback itself instead of its result. But `Open` and `Save` have two distinct public delegate types, `DelegateOpen` and `DelegateSave`, and merging them would touch types that other code may name. Passing the bool avoids that, and the call to `this.Open` or `this.Save` stays readable in the flow it belongs to. The argument is evaluated before `Finish` starts, so the callback still runs before the name or flag is touched, exactly as the `if` conditions arrange it now.

For the suggested name I keep the choice in `DoSaveAs`, since opening has no use for it. The present conditional picks `this.fileName` when it is not null and `this.NewName` otherwise, which is precisely what `??` means, so an initializer on the new `SaveFileDialog` can hold it. The name is then assigned before the filter rather than after it. The two properties are independent, so that order has no effect on the dialog. I do not want `ChooseFile` to take an initial name, because the open dialog would then receive an assignment it does not get today.

Disposal needs some care. `ChooseFile` takes over the dialog it is given and wraps it in `using`, so every path out of it, cancel included, releases the dialog. The one shift is timing: at present the dialog object is still alive while the `Open` or `Save` callback runs and while the error message is up, whereas afterwards it is already disposed. The window has closed by then in both cases and only the file name string is carried forward, so the user sees no difference. It is arguably tidier, since loading a project has no need of the dialog.

Take an open where the user picks `C:\work\a.xml`. Under the present lines, if `Open` returns true, `fileName` becomes `C:\work\a.xml` and `Update` becomes false; if it returns false, the message is ファイルを開けませんでした。 followed by a newline and that path, and the name and flag stay as they were. Under the new lines `ChooseFile` returns the same path, and `Finish` receives it with true or false. It takes the same two actions in the first case, and builds the same text from the sentence, the newline and the path in the second.

Now take a Save As on a project that has never been saved. The main form sets `NewName` to 新規プロジェクト.xml, so with `fileName` null the dialog opens with that suggestion both before and after. If the user cancels, `DoSaveAs` returns false today from inside the `using`. Afterwards `ChooseFile` gives null, the `&&` stops before `SaveTo`, and the result is again false with the callback never called. That false matters, because a save prompt that leads here has to treat a cancelled dialog as a reason to stop.

Nothing public changes. The main form assigns `New`, `Open` and `Save` before it calls `DoNew`, and it uses the Do methods and the `Update` setter with signatures that remain as they are. The existing remark in `SaveTo` that the callbacks are called without a null check stays true, so it can remain. The comment at the top should say where the name and flag now change together, since that is what someone altering the rule will look for.

The modal dialogs make automated tests awkward, but the new-file flow can be checked with a plain form and stub callbacks: a `New` that returns true clears the flag and refreshes the title, while one that returns false leaves both alone. For the rest I would go by hand through open and save, each with success, failure and cancel, checking the title, the message text and the return value of `DoSaveAs`. The failure cases deserve the most attention, because there the old name and the unsaved mark must survive.

@@ -2,8 +2,8 @@
  * Tracks which file the editor holds and whether it has unsaved edits, and runs the new, open,
  * save and close flows through dialogs. The real work goes to the New, Open and Save callbacks;
  * each returns false on failure, and the file name and the dirty flag change only when the
- * callback succeeded. AskSave is the gate that every flow which would drop the current contents
- * passes first. Setting Update refreshes the owner's title.
+ * callback succeeded, and then together, in SetCurrent. AskSave is the gate that every flow which
+ * would drop the current contents passes first. Setting Update refreshes the owner's title.
  */
 using System;
 using System.IO;
@@ -72,32 +72,16 @@
         {
             // Short-circuits: New is not called when the user cancels the save prompt or the save
             // fails.
-            if (this.AskSave() && this.New())
-            {
-                this.fileName = null;
-                this.Update = false;
-            }
+            if (this.AskSave() && this.New()) this.SetCurrent(null);
         } // DoNew
 
         // 開く
         public void DoOpen()
         {
             if (!this.AskSave()) return;
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.Filter = this.Filter;
-                if (dialog.ShowDialog(this.owner) != DialogResult.OK) return;
-                if (this.Open(dialog.FileName))
-                {
-                    this.fileName = dialog.FileName;
-                    this.Update = false;
-                }
-                else
-                {
-                    MessageDialog.ShowOK("ファイルを開けませんでした。\n" + dialog.FileName,
-                        this.title, MessageDialogIcon.Error);
-                }
-            } // using
+            string fileName = this.ChooseFile(new OpenFileDialog());
+            if (fileName == null) return;
+            this.Finish(this.Open(fileName), fileName, "ファイルを開けませんでした。");
         } // DoOpen
 
         // 保存
@@ -112,13 +96,10 @@
         // 名前を付けて保存
         public bool DoSaveAs()
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.Filter = this.Filter;
-                dialog.FileName = (this.fileName != null) ? this.fileName : this.NewName;
-                if (dialog.ShowDialog(this.owner) != DialogResult.OK) return false;
-                return this.SaveTo(dialog.FileName);
-            } // using
+            // The dialog starts from the current name, or from NewName when there is none.
+            string fileName = this.ChooseFile(
+                new SaveFileDialog { FileName = this.fileName ?? this.NewName });
+            return fileName != null && this.SaveTo(fileName);
         } // DoSaveAs
 
         // 閉じる(閉じてよければ true)
@@ -127,21 +108,47 @@
             return this.AskSave();
         } // DoClose
 
+        // ファイルダイアログで名前を選ぶ(キャンセルなら null)
+        private string ChooseFile(FileDialog dialog)
+        {
+            // Takes over the dialog and disposes it, so callers pass a fresh one and keep only the
+            // returned name.
+            using (dialog)
+            {
+                dialog.Filter = this.Filter;
+                return (dialog.ShowDialog(this.owner) == DialogResult.OK) ? dialog.FileName : null;
+            } // using
+        } // ChooseFile
+
         // 保存して、成功すれば現在のファイルにする
         private bool SaveTo(string fileName)
         {
             // Save is called without a null check, like New and Open, so all three must be
             // assigned before the Do methods run.
-            if (this.Save(fileName))
+            return this.Finish(this.Save(fileName), fileName, "ファイルを保存できませんでした。");
+        } // SaveTo
+
+        // 開く、保存の結果を反映する(成功なら現在のファイルにし、失敗ならエラーを表示する)
+        private bool Finish(bool succeeded, string fileName, string failure)
+        {
+            // succeeded is what the Open or Save callback returned for fileName. On failure the
+            // current name and the dirty flag stay as they were.
+            if (succeeded)
             {
-                this.fileName = fileName;
-                this.Update = false;
+                this.SetCurrent(fileName);
                 return true;
             }
-            MessageDialog.ShowOK("ファイルを保存できませんでした。\n" + fileName,
-                this.title, MessageDialogIcon.Error);
+            MessageDialog.ShowOK(failure + "\n" + fileName, this.title, MessageDialogIcon.Error);
             return false;
-        } // SaveTo
+        } // Finish
+
+        // 現在のファイルを決めて、変更なしの状態にする(新規の時は null)
+        private void SetCurrent(string fileName)
+        {
+            // The name goes first, because setting Update rebuilds the title from it.
+            this.fileName = fileName;
+            this.Update = false;
+        } // SetCurrent
 
         // 変更があれば保存するかを尋ねる(続けてよければ true)
         private bool AskSave()
